BooleanToGridLength cannot be declared with only its collapsed side. When a page sets one length to "0" and leaves the other out, the missing one is also zero, so the row or column stays hidden whatever the boolean is, and nothing says why. The same happens when neither length is given. A length left out should size to its content when the other is zero, and a converter with neither should show content when valid and hide it when invalid. Lengths that are set, including an explicit zero on both sides, must be honoured, and half-declared converters that already show something must keep their results.

BooleanToGridLength holds two lengths, one for each state of a boolean, and both are auto-implemented properties of type GridLength. GridLength is a struct, so a property that nobody sets does not come out as null or as some recognisable "missing" value. It comes out as the default of the struct, which is an absolute length of zero. For a grid row or column that is a perfectly legal size, and it means the content disappears.

That default is harmless in one direction and useless in the other. With ValidGridLength="40" and nothing else, the invalid length is zero, which reads naturally as "show at 40, otherwise hide". With InvalidGridLength="0" and nothing else, the author has spelled out the hidden side and presumably expects the other side to show. Today ValidGridLength is then zero as well, so both states collapse. No exception or binding error arises from these properties, because zero is a valid length, and the mistake only shows as a missing piece of the page.

The most obvious remedy is an initialiser that makes ValidGridLength start as GridLength.Auto. I don't want that, because it breaks a declaration that works now. With only InvalidGridLength="Auto", the valid length is zero, which hides the content when the boolean is true. An unconditional Auto default would make both states Auto and the content would never hide. Refusing incomplete declarations with an exception has the same flaw: it would punish the one-sided forms that already do something sensible.

So the missing length has to depend on the other one. If the other length collapses the row, the missing one becomes Auto; if the other length shows something, the missing one stays zero. That rule only touches declarations in which the content could never appear, and those are the ones with no useful behaviour to preserve. Auto is the right size to pick because it needs no number from the author and follows the content.

To do this I need to tell "not set" from "set to zero", which the struct alone cannot express. Nullable backing fields give me that while the public properties keep their GridLength type, their names and their GridLengthTypeConverter attribute, so strings in XAML convert as before. An author who writes "0" on both sides has said so explicitly and gets zero on both sides. I work out the fallback in the getters and not in the setters, because XAML attributes can come in either order and a setter would only know about whatever was assigned before it.

Neither length being set needs its own decision. A purely symmetric rule would see two collapsed sides and turn both into Auto, which merely replaces "always hidden" with "always shown". I let the valid side win: ValidGridLength treats a missing invalid length as collapsed and returns Auto, while InvalidGridLength returns Auto only when the valid length has actually been set to zero. A bare converter therefore shows when valid and hides when invalid. The getters look at the backing fields and not at each other, so there is no risk of them calling round in a circle.

Taking InvalidGridLength="0" through both versions, the present properties give zero for valid and zero for invalid, and the new ones give Auto for valid and zero for invalid. The mirror case, ValidGridLength="0" alone, gives zero and zero now, and will give zero for valid and Auto for invalid. ValidGridLength="40" alone gives 40 and zero both before and after, and InvalidGridLength="Auto" alone keeps zero for valid and Auto for invalid.

I count only an absolute zero as collapsed. A length such as "0*" is a star length with no weight, and how much room it ends up with depends on how the grid measures its stars, so I would rather not guess the author's intent there; the missing length stays zero in that case. The conversion code itself probably reads these two properties when it picks a result, in which case it picks up the fallback with no further work, but that is worth checking. The header comment and the property summaries should also state the rule, since a page author has no other way to learn what a missing length means.

Tests can work on the properties directly, without a page. They should pin the four one-sided declarations above, the bare converter, and explicit zero on both sides staying zero. One more should assign the two lengths in both orders and expect the same values, and another should read a missing length, then set it, and expect the set value to replace the fallback.

@@ -3,6 +3,9 @@
  * a BindableObject implementing IValueConverter, so it can be declared as a resource with these
  * properties set as attributes. The properties are plain CLR properties rather than bindable
  * properties, so they take literal values and cannot be targets of data bindings.
+ *
+ * A property that is not set keeps the default of its type, except in BooleanToGridLength, where
+ * a missing length depends on the other one so that the content is visible in one of the states.
  */
 using BelviLix.Domain;
 using Microsoft.Maui;
@@ -28,20 +31,65 @@
         public CornerModeType InvalidCornerMode { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
     }
 
+    /// <summary>
+    /// Either length may be left out. The missing one is zero when the other shows the content and
+    /// auto when the other is zero. With neither set, valid is auto and invalid is zero.
+    /// </summary>
     public partial class BooleanToGridLength : BindableObject, IValueConverter
     {
+        // Null means not set, which is different from an explicit zero.
+        private GridLength? validGridLength;
+        private GridLength? invalidGridLength;
+
         /// <summary>
         /// GridLengthTypeConverter lets XAML write this as a string: "Auto" becomes an auto length,
         /// "*" one star, "2*" two stars and "40" an absolute 40 units.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(GridLengthTypeConverter))]
-        public GridLength ValidGridLength { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+        public GridLength ValidGridLength
+        {
+            get
+            {
+                if (validGridLength.HasValue)
+                {
+                    return validGridLength.Value;
+                }
+
+                // An invalid length that is not set either counts as zero here.
+                return IsCollapsed(invalidGridLength.GetValueOrDefault()) ? GridLength.Auto : new GridLength(0);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { validGridLength = value; }
+        }
 
         /// <summary>
         /// Uses the same string conversion as ValidGridLength.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(GridLengthTypeConverter))]
-        public GridLength InvalidGridLength { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set; }
+        public GridLength InvalidGridLength
+        {
+            get
+            {
+                if (invalidGridLength.HasValue)
+                {
+                    return invalidGridLength.Value;
+                }
+
+                // Only an explicit zero on the valid side makes this the visible state.
+                bool validIsCollapsed = validGridLength.HasValue && IsCollapsed(validGridLength.Value);
+                return validIsCollapsed ? GridLength.Auto : new GridLength(0);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { invalidGridLength = value; }
+        }
+
+        /// <summary>
+        /// True only for an absolute zero; star lengths such as "0*" are not counted.
+        /// </summary>
+        private static bool IsCollapsed(GridLength length)
+        {
+            return length.IsAbsolute && length.Value == 0;
+        }
     }
 
     public partial class BooleanToStringConverter : BindableObject, IValueConverter
